Deleting a unit can take the wrong row out of the list if the grid has changed by the time the server answers. The deleted unit then still shows and another one vanishes. After a successful delete the list must always reflect which unit was removed.

doDel, which runs on the Del button's click, notes the selected row index up front, asks for confirmation, sends the delete for the row's unitsid, and in the server's callback calls DeleteRow with that index. The server works by identity while the grid works by position, and nothing checks that the two still refer to the same unit. The confirmation probably blocks the page, but once it is accepted the user can probably still change page or reload while the request is under way.

Suppose the unit with unitsid 7 sits at index 2. The user confirms, then moves to another page where index 2 holds unitsid 15. Today the server removes 7, the callback runs DeleteRow(2), and the row for 15 disappears although that unit still exists. With the check in place, the selected row no longer carries unitsid 7 at index 2, so the page is reloaded and 15 stays. If nothing moves, the selection is still unitsid 7 at index 2 and DeleteRow(2) runs exactly as it does now.

I keep the id in a local next to the default-unit check and use it for that check, for the server call and for the comparison in the callback. Simply rereading SelectedRowIndex in the callback would be wrong, because the user may have selected a different unit by then. Reloading after every delete would be safe but costs a round trip in the ordinary case. Reloading only when the selected row, its index or its id no longer matches keeps the cheap path, and the grid's Pager.RefreshPage already accepts a completion callback.

The check is deliberately cautious: if the user merely clicks another row on the same page, or nothing is selected, the page reloads even though the old index might still be right. That probably loses the new selection, which I accept over hiding a live unit. The success message appears in both cases, once the row is removed or the reload finishes. Tests should pin an unchanged selection, a changed one, an empty one, and the same index holding another unitsid. Still to be checked is how the pager behaves when the deleted unit was the only row on the last page.

@@ -80,9 +80,10 @@
 		{
 			IHashObject data = this.Form.grid.SelectedRowData;
 			if (data == null) return;
+			int unitsid = data.GetValue<int>("unitsid");
 			// The unit with unitsid 1 is the system default unit; this check carries the message
 			// that it cannot be deleted.
-			UIUtils.CheckError(data.GetValue<int>("unitsid")==1,"此单位是系统默认计量单位，不能删除！");
+			UIUtils.CheckError(unitsid==1,"此单位是系统默认计量单位，不能删除！");
 			int index = this.Form.grid.SelectedRowIndex;
 			
 			string strTip ="1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n2.请慎重确认是否删除此基本信息\n\n3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
@@ -91,8 +92,21 @@
 			// only from the server's callback.
 			MessageBoxConfirm.ConfirmOk(strTip, () =>
 			{
-				Service.doDel(data.GetValue<int>("unitsid"), () =>
+				Service.doDel(unitsid, () =>
 				{
+					// The grid may have changed while the server was working. The index is trusted
+					// only while the deleted unit is still selected there; otherwise the current
+					// page is reloaded, so that no other unit's row is removed.
+					IHashObject current = this.Form.grid.SelectedRowData;
+					if (current == null || this.Form.grid.SelectedRowIndex != index
+						|| current.GetValue<int>("unitsid") != unitsid)
+					{
+						this.Form.grid.Pager.RefreshPage(() => {
+							MessageBox.Show("该记录已成功删除！");
+						});
+						return;
+					}
+
 					this.Form.grid.DeleteRow(index, () =>
 						{
 							MessageBox.Show("该记录已成功删除！");
